Several checks in the exposure tests accept results that are wrong. Findings on the co-borrower's other applications can be filed under the wrong applicant. The first of the two recalculations is never looked at. The raw individual search is checked by count and first row only, and always with the same ID in both positions. The telephone rule and the CMS additional list are tested with data that cannot break them. Please make these tests fail on such results, keeping every existing check, so that a regression in the exposure search does not slip through unnoticed.

These tests exist to say which exposure belongs to which applicant, and that is where several of them are soft. The fault is in the logic of the tests: the data or the assertion is arranged so that a wrong answer and a right answer look the same. I want each weak spot to tell the two apart, without giving up anything that is checked today.

The recalculation test runs RecalculateExposure twice on the same applicant entity and only then picks up ExposureData. The comment says the second run clears the first run's findings. Nothing looks at the entity between the two calls, so a first run that finds nothing, or that leaves stored lines standing, goes unnoticed as long as the second run comes out right. An ordinary recalculation is a first run, so that is the one I least want to leave unwatched.

The simplest remedy is to make the whole set of checks callable and use it after each run. The checks already depend on nothing but the applicant entity, because they start from applicants.ExposureData. I can end the test after the second call and let the existing assertions become the body of a private method that takes the entity. They stay in place and in order, and both runs are held to the same result.

The alternative is a few quick counts between the two calls. I prefer the full set, because counts would bring back the weakness I am removing elsewhere. The first run should probably give the same values as the second, since both have to clear what is there before searching. If it does not, that is a difference in behaviour worth knowing about.

Next come the CAP findings. The test asserts three rows in all, asserts a single row for EXP-4, and takes the first row for EXP-2 and for EXP-3. That does pin down one row for each application. It does not say whose rows they all are: the EXP-4 row is thrown away as soon as it is found, so its IDENTIFICATION_CODE is never read at that point.

Take a search that finds EXP-4 by English name but files it under identification 1. Under the present lines there are still three rows and still a single EXP-4 row, so that step passes. With the three codes compared together, the expected values are 2, 2, 2 and the actual ones are 2, 2, 1, and the test fails. I keep the total of three and use Assert.Single for all three rows, so a missing or doubled row is reported as such rather than as an index error.

The raw search for P-EXP-2 has a similar gap. It asserts that CAPEXPOSURE holds two rows, and the comment explains that these should be EXP-2 and EXP-3. If the query forgot to leave out the searching application and lost EXP-3, it would return EXP-1 and EXP-2: the count is still two and the present check passes. Comparing the application numbers gives EXP-1, EXP-2 against the expected EXP-2, EXP-3, which fails. Two equal names imply the count, so that check is not lost.

I do not want to rely on the order in which the database returns rows, so a small helper reads one column as text and sorts it. The contract side reads Rows[0] of CMSEXPOSURE, which would accept a second, unwanted contract behind the first. Assert.Single closes that, and the stamped application number, identification code and contract number are compared exactly as before.

The same call passes P-EXP-2 as both IDs. A search that ignores either argument therefore gives the right answer. I add a case that runs twice, once with the real ID first and once with it second, with P-EXP-0 in the other position. Both runs must name EXP-2, EXP-3 and EXPC-1. The two arguments are probably alternative forms of one person's ID, so one match should suffice; that reading still has to be confirmed by running the case against the database.

That case only means something if P-EXP-0 finds nothing by itself. A separate case passes it in both positions and expects no application and no contract. It also guards against a query that returns rows whatever the ID is.

In the financial-analysis test, the method name says that employer and telephone findings are for the first applicant only. Both applicants share an employer, so the employer half is exercised. The second applicant's telephone is null, so the telephone half cannot go wrong whatever the code does. Giving the second applicant 139-EXP-0001 as well makes the data match the name. The telephone search probably follows the same rule as the employer search, and this puts it to the test.

The additional lists have an uneven seed. In capexposure, EXP-1 has an N line and an A line, and the list is expected to return only the A line on EXP-3. In cmsexposure there is only one A line, on EXPC-1. If the CMS list ignored exp_type_ind, it would still return one entry for EXP-1 and pass. With an N line on EXPC-2 stored next to it, such a list would return two entries and Assert.Single would fail, while a correct one still returns EXPC-1.

I give that N line to identification 1 as line 2, beside the existing one, so it collides with no stored line number. It also helps the recalculation test a little: a stored CMS line that survives clearing now has a second way of showing up. Stored lines are meant to be cleared there, so the expected result should not move.

All of this stays inside the tests: no search behaviour changes, and the constructor's seed differs only by the extra CMS line. The opening comment of the file describes what each test does, so it has to mention the check after each run and the new ID cases. When the tests run, the points to watch are the first recalculation, the single-ID lookups and the second applicant's telephone, because those put questions to the search that nothing here has asked before.

@@ -4,8 +4,10 @@
  * the constructor's seed: four EXP applications whose applicants share an ID, an employer, an
  * English name and a telephone, plus one blacklist entry, two CMS contracts and stored exposure
  * lines for EXP-1. One test reads EXP-1's applicants through ApplicantFinancialsBO and
- * recalculates their exposure. Another feeds a financial-analysis applicant table straight into
- * SetExposureEntity, and a third checks the raw queries and the additional-exposure lists.
+ * recalculates their exposure twice, checking every finding after each run. Another feeds a
+ * financial-analysis applicant table straight into SetExposureEntity, and a third checks the raw
+ * queries and the additional-exposure lists. The last two look an individual up with only one
+ * matching ID and with none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,7 +56,7 @@
                 insert into cms_contract values ('EXPC-1', 'L', '01'), ('EXPC-2', 'L', '01');
                 insert into cms_customer (contract_number, id_nbr, role_ind, customer_type_ind, mobile_telephone) values ('EXPC-1', 'P-EXP-2', 'B', 'I', '139-EXP-0001'), ('EXPC-2', 'REG-EXP-9', 'B', 'C', null);
                 insert into capexposure (application_number, identification_code, line_nbr, exp_type_ind, exp_application_number) values ('EXP-1', 1, 1, 'N', 'EXP-1'), ('EXP-1', 1, 2, 'A', 'EXP-3');
-                insert into cmsexposure (application_number, identification_code, line_nbr, exp_type_ind, exp_application_number) values ('EXP-1', 1, 1, 'A', 'EXPC-1');");
+                insert into cmsexposure (application_number, identification_code, line_nbr, exp_type_ind, exp_application_number) values ('EXP-1', 1, 1, 'A', 'EXPC-1'), ('EXP-1', 1, 2, 'N', 'EXPC-2');");
         }
 
         /// <summary>
@@ -66,6 +68,18 @@
             return table.Select(filter, "", DataViewRowState.CurrentRows);
         }
 
+        /// <summary>
+        /// Reads one column of every row as text, sorted, so that a check can name each row that
+        /// came back without resting on the order in which the query returned them.
+        /// </summary>
+        private static string[] SortedValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => (string)row[column])
+                .OrderBy(value => value)
+                .ToArray();
+        }
+
         [Fact]
         public void RecalculationFindsTheBlacklistedAndTheExposedApplicantsButNotTheCleanOne()
         {
@@ -79,9 +93,22 @@
                 // RecalculateExposure works on the applicant entity passed in, and its findings
                 // are read back from that entity's ExposureData.
                 exposure.RecalculateExposure("EXP-1", applicants, false, -1);
-                // A second run clears the first run's findings before it searches again.
+                // The first run has to replace the stored lines by itself.
+                AssertRecalculatedExposure(applicants);
+                // A second run clears the first run's findings before it searches again, so it
+                // ends with the same findings and none of them twice.
                 exposure.RecalculateExposure("EXP-1", applicants, false, -1);
-            }
+                AssertRecalculatedExposure(applicants);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything a recalculation of EXP-1 has to leave in the applicant entity: the
+        /// blacklist finding and flags, the CAP lines and the CMS line. It holds after any number
+        /// of runs.
+        /// </summary>
+        private static void AssertRecalculatedExposure(ApplicantEntity applicants)
+        {
             ExposureEntity found = applicants.ExposureData;
 
             DataRow blacklisted = Assert.Single(Rows(found.ApplicantBlackList, ""));
@@ -99,9 +126,13 @@
             Assert.Equal(3, Rows(found.CAPExposure, "").Length);
             // With three rows in all, EXP-2, EXP-3 and EXP-4 hold exactly one each, and no current
             // row points back at EXP-1.
-            Assert.Single(Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-4'"));
-            DataRow own = Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-2'")[0];
-            DataRow guarantee = Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-3'")[0];
+            DataRow namesake = Assert.Single(Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-4'"));
+            DataRow own = Assert.Single(Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-2'"));
+            DataRow guarantee = Assert.Single(Rows(found.CAPExposure, "EXP_APPLICATION_NUMBER = 'EXP-3'"));
+            // All three are filed under the co-borrower, whether found by ID or by name; neither
+            // the main applicant nor the company guarantor has a line.
+            Assert.Equal(new object[] { 2m, 2m, 2m }, new[] { own["IDENTIFICATION_CODE"], guarantee["IDENTIFICATION_CODE"],
+                namesake["IDENTIFICATION_CODE"] });
             // The own-debt line belongs to the co-borrower (identification 2, role C), has
             // exposure type N, counts as exposed and is marked as found by the system.
             Assert.Equal(new object[] { 2m, "C", "N", "P", "T", "T" }, new[] { own["IDENTIFICATION_CODE"], own["APPLICANT_ROLE_IND"], own["EXP_TYPE_IND"],
@@ -120,11 +151,13 @@
         [Fact]
         public void FinancialAnalysisSearchAddsEmployerAndTelephoneFindingsForTheFirstApplicantOnly()
         {
-            // Both applicants work for Acme Exposure Ltd. The first carries telephone
-            // 139-EXP-0001, and the second has an old 15-character ID equal to blacklist 9701.
+            // Both applicants have the same employer and the same telephone, 139-EXP-0001, so a
+            // search that went beyond the first applicant would find the employer's application
+            // and the telephone's contract again for the second. The second also has an old
+            // 15-character ID equal to blacklist 9701.
             FA_APPLICANT_DETAILDataTable applicants = new FA_APPLICANT_DETAILDataTable();
             applicants.Rows.Add("EXP-FA", 1m, "I", "B", "Fa", null, "One", null, "P-EXP-FA", "00002", "Acme Exposure Ltd", null, "139-EXP-0001", "F");
-            applicants.Rows.Add("EXP-FA", 2m, "I", "C", null, null, null, null, "110101800101001", "00001", "Acme Exposure Ltd", null, null, null);
+            applicants.Rows.Add("EXP-FA", 2m, "I", "C", null, null, null, null, "110101800101001", "00001", "Acme Exposure Ltd", null, "139-EXP-0001", null);
             ExposureSearchConfigurations config = new ExposureSearchConfigurations
             {
                 SearchBlacklist = true, SearchAdditionalExposure = true, SearchCAPAdditional = true, SearchCMSAdditional = true
@@ -160,13 +193,14 @@
                 // Searches one individual by ID, given twice here, as identification 2 of EXP-1,
                 // and fills tables named CAPEXPOSURE and CMSEXPOSURE in the DataSet passed in.
                 exposure.GetIndividualExposure("EXP-1", "P-EXP-2", "P-EXP-2", 2, individual);
-                // Besides EXP-1 itself, P-EXP-2 appears in EXP-2 and EXP-3, which matches the
-                // count of two.
-                Assert.Equal(2, individual.Tables["CAPEXPOSURE"].Rows.Count);
-                // The contract row is stamped with the searching application and identification
-                // code rather than the contract's own values.
-                Assert.Equal(new object[] { "EXP-1", 2, "EXPC-1" }, new[] { individual.Tables["CMSEXPOSURE"].Rows[0]["application_number"],
-                    individual.Tables["CMSEXPOSURE"].Rows[0]["identification_code"], individual.Tables["CMSEXPOSURE"].Rows[0]["contract_number"] });
+                // Besides EXP-1 itself, P-EXP-2 appears in EXP-2 and EXP-3. The search must name
+                // exactly those two; a count alone would accept EXP-1 in place of either.
+                Assert.Equal(new[] { "EXP-2", "EXP-3" }, SortedValues(individual.Tables["CAPEXPOSURE"], "exp_application_number"));
+                // The only contract row is stamped with the searching application and
+                // identification code rather than the contract's own values.
+                DataRow contract = Assert.Single(individual.Tables["CMSEXPOSURE"].Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { "EXP-1", 2, "EXPC-1" }, new[] { contract["application_number"],
+                    contract["identification_code"], contract["contract_number"] });
 
                 DataSet company = new DataSet();
                 // A company is searched by registration number with an empty second ID; REG-EXP-9
@@ -179,9 +213,39 @@
                 Assert.Equal("EXP-3", Assert.Single(cap).EXP_APPLICATION_NUMBER);
                 Assert.Equal(2, cap[0].LINE_NBR);
                 // For CMS lines, the contract number EXPC-1 is carried in EXP_APPLICATION_NUMBER.
+                // EXP-1 also has a stored line of type N on EXPC-2, which is not additional and
+                // must stay out of the list.
                 List<CMSEXPOSURE> cms = exposure.SearchCMSAdditionalExposure(new AdditionalExposureRequest()).m_current.FindAll(x => x.APPLICATION_NUMBER == "EXP-1");
                 Assert.Equal("EXPC-1", Assert.Single(cms).EXP_APPLICATION_NUMBER);
             }
         }
+
+        [Theory]
+        [InlineData("P-EXP-2", "P-EXP-0")]
+        [InlineData("P-EXP-0", "P-EXP-2")]
+        public void OneMatchingIdInEitherPositionFindsTheIndividualsExposure(string firstId, string secondId)
+        {
+            using (ExposureBO exposure = new ExposureBO())
+            {
+                // P-EXP-0 belongs to nobody, so every row comes from the other ID. A search that
+                // ignored one of the two positions would come back empty in one of the cases.
+                DataSet individual = new DataSet();
+                exposure.GetIndividualExposure("EXP-1", firstId, secondId, 2, individual);
+                Assert.Equal(new[] { "EXP-2", "EXP-3" }, SortedValues(individual.Tables["CAPEXPOSURE"], "exp_application_number"));
+                Assert.Equal(new[] { "EXPC-1" }, SortedValues(individual.Tables["CMSEXPOSURE"], "contract_number"));
+            }
+        }
+
+        [Fact]
+        public void AnIdThatNobodyHasFindsNoExposure()
+        {
+            using (ExposureBO exposure = new ExposureBO())
+            {
+                DataSet nobody = new DataSet();
+                exposure.GetIndividualExposure("EXP-1", "P-EXP-0", "P-EXP-0", 2, nobody);
+                Assert.Empty(SortedValues(nobody.Tables["CAPEXPOSURE"], "exp_application_number"));
+                Assert.Empty(SortedValues(nobody.Tables["CMSEXPOSURE"], "contract_number"));
+            }
+        }
     }
 }
